The methods panel only asks for methods when its tree is empty. If the user picks another object or component and the tree was not cleared, showing the panel again still lists the methods of the earlier selection, and nothing shows they are stale. Showing the panel should always give the methods of the current selection. A list that still matches should be kept without a new request. A list built for a different selection should disappear at once, and the current selection's methods should be requested.

When the view is enabled, OnEnable checks only whether TreeElements is empty. If it is, it calls InspectorController.Instance.OnGetAllMethods with the selected object and ElementInfoData.SelectedComponent. Either way it then invokes ElementsChanged. The comment there presents this as a feature: showing the panel again keeps the current list. That holds only while the list still belongs to the current selection, and the view never checks that.

The weakness is that the view does not remember which selection its tree was built for. onComponentMethodsChanged clears the tree and refills it from whatever lists arrive. After that, the only sign of a previous load is that the tree is non-empty. An empty tree means "ask". A non-empty tree means "keep", even when the object or component has changed since.

Other code in the program, in MethodsFieldsPropertiesController, calls Clear() on this view. That is probably how a selection change is meant to reset it, and whenever it happens the old behaviour is already right. But correctness then depends on every path that changes the selection also reaching that call. The view has the information to check this itself: the selected object and component are read in the same place the request is made.

For example, suppose the tree was filled for one component and contains rows such as "WakeUp() Void". The user selects another component, and nothing clears this view. Today, enabling the panel finds TreeElements.Count above zero, skips the request, and shows "WakeUp() Void" under the new component's name. With the new logic, the loaded component differs from ElementInfoData.SelectedComponent. The view clears the stale rows, records the new selection as requested, and calls OnGetAllMethods for it. When the response comes back, the tree shows that component's methods.

I plan to keep four private fields: the object and component of the last request, and the object and component the current tree was filled from. A small helper sets the requested pair and makes the OnGetAllMethods call. That way the request and its record cannot drift apart. onComponentMethodsChanged copies the requested pair into the loaded pair right after Clear(), before the headers and methods are added. A second helper compares the loaded pair with InspectorController.Instance.SelectedObject and ElementInfoData.SelectedComponent.

I store the four values as object and compare them with the static object.Equals. I have not pinned down the exact types of SelectedObject and SelectedComponent, and this choice doesn't depend on them. object.Equals handles nulls on either side. It also works if one of them is a value type, which would be boxed when stored. If the types override Equals, two equal selections count as the same. If they don't, it falls back to reference identity. Either result is acceptable here, because a false mismatch only costs an extra request.

Another option is to make OnEnable request every time. That is simpler, but it throws away the deliberate keep-the-list behaviour and sends a request each time the panel is toggled. A second option is to watch the selection from a per-frame callback so an open panel follows changes live. That risks clashing with a method the base class may already define. It may also duplicate requests that other code already makes when the selection changes. So I limit the check to the moment the view is enabled, which is where the stale list actually shows up.

When the tree is non-empty but stale, I call Clear() before requesting instead of leaving the old rows until the response arrives. Otherwise the panel would show the old component's methods for a moment after showing the new one's name, which is the same confusion in a milder form. ElementsChanged.Invoke() still runs at the end of OnEnable in every branch, so the emptied tree is laid out right away. GetElementMaxWidth already returns 0 when CurrentMaxElementLength is empty, so an empty tree is handled whatever Clear() does to that list.

Edge cases follow from the logic. If the tree is empty, the view requests exactly as before, only now it also records what it asked for. If nothing is selected, the values compared are probably null on both sides. Once a response for that request has been loaded, they match, and nothing new is requested. If a response arrives that this view never asked for, the loaded pair takes whatever was last requested, possibly null. At worst the next enable sees a mismatch and asks once more, and the clear-and-refill in onComponentMethodsChanged makes a repeated response harmless. An external Clear() leaves the loaded pair as it was, but the empty tree already forces a request, so this is safe. Sorting, header names, row width and the reordering of signatures are untouched.

A test should pin down three cases. Enable the view with a tree loaded for the current selection and expect no call to OnGetAllMethods. Change the selected component, enable again, and expect the tree to be emptied and one request made with the new component. Then deliver a response and enable again, and expect no further request. A fourth case covers the old path: an empty tree still triggers a request with the current object and component.

The header comment at the top of the file describes enabling "an empty view" as the only trigger, so I am updating it to mention the stale-selection case. The comment in OnEnable about keeping the current list needs the same correction. Everything else in those comments remains accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows the methods of the selected component as a tree under class and inherited headers, using a
- * single width slot shared by all rows. Enabling an empty view asks InspectorController for the
- * methods. The response arrives through UiEvents and each signature is reordered so the name comes
+ * single width slot shared by all rows. Enabling the view asks InspectorController for the methods
+ * when the tree is empty or was filled for another object or component than the one selected now;
+ * a tree left over from an earlier selection is cleared first so its rows are not shown as current.
+ * The response arrives through UiEvents and each signature is reordered so the name comes
  * first. Both lists are then sorted and added under their headers. Every row gets the same width:
  * the widest text plus 50.
  */
@@ -21,6 +23,13 @@
 
     public ElementInfoData ElementInfoData;
 
+    // The object and component of the last request, and those the current tree was filled for.
+    // They are compared with the current selection each time the view is enabled.
+    private object requestedObject;
+    private object requestedComponent;
+    private object loadedObject;
+    private object loadedComponent;
+
     protected new void Awake()
     {
         base.Awake();
@@ -29,13 +38,32 @@
 
     protected void OnEnable()
     {
-        // The request is made only when the tree is empty, so showing the panel again keeps the
-        // current list.
+        // The request is made when the tree is empty or was filled for another selection, so
+        // showing the panel again keeps the current list only while it still matches.
         if (TreeElements.Count == 0) {
-            InspectorController.Instance.OnGetAllMethods(InspectorController.Instance.SelectedObject, ElementInfoData.SelectedComponent);
+            requestMethods();
+        }
+        else if (!isShowingSelection()) {
+            // Rows of the previous selection are dropped at once instead of staying until the
+            // response arrives.
+            Clear();
+            requestMethods();
         }
 
         ElementsChanged.Invoke();
+    }
+
+    bool isShowingSelection()
+    {
+        return object.Equals(loadedObject, InspectorController.Instance.SelectedObject)
+            && object.Equals(loadedComponent, ElementInfoData.SelectedComponent);
+    }
+
+    void requestMethods()
+    {
+        requestedObject = InspectorController.Instance.SelectedObject;
+        requestedComponent = ElementInfoData.SelectedComponent;
+        InspectorController.Instance.OnGetAllMethods(InspectorController.Instance.SelectedObject, ElementInfoData.SelectedComponent);
     }
 
 
@@ -68,6 +96,9 @@
     {
         Debug.Log("GetMethods response received! Response has " + (classMethodsReceived.Count + inheritedMethodsReceived.Count) + " methods");
         Clear();
+        // The response belongs to the last request, so the tree now shows that selection.
+        loadedObject = requestedObject;
+        loadedComponent = requestedComponent;
         // Slot 0 is created before any CreateTreeElement call indexes it.
         if (CurrentMaxElementLength.Count == 0) { 
         CurrentMaxElementLength.Add(0);
